Remove the repetition in SignalItemChart. Max, Min, Appearance and Background each spell their underlying name twice, once for reading and once for writing. A typo in one of the two would compile and quietly make a value read from one place and written to another. The two public constructors also each start the set-up of a new item themselves, although appending is only inserting at the end. Each name and the creation path should be stated once. This is a pure clean-up: public members, underlying names, item order and results must stay exactly as they are.

The four properties are thin pass-throughs. Max, Min and Appearance read with GetProperty and write with SetProperty, and Background reads with GetObject and writes with ReplaceObject. In every pair the name is a string literal typed once in the getter and again in the setter, so nothing ties the two halves together. If someone changes one literal and misses the other, the compiler accepts it, and the property stops returning what was assigned to it. The literals agree today, so this is a weakness of form and not a live fault.

The constructors have a milder version of the same problem. The one that takes only the collection calls Initialize with signalItemCollection.Count, and the one that takes an index calls Initialize with that index. The first is just a special case of the second, yet both have a body of their own. The comment about the handle and parent being set only by Initialize sits in the appending constructor alone, although it is equally true of the other one. Any later step added after the Initialize call would have to be remembered in two places.

For the names I want private constants, one per property, together at the top of the class. The obvious alternative is nameof, which is shorter and needs no extra declarations. I decide against it because it makes the underlying name follow the C# name. Renaming Max would then silently change the key handed to SetProperty, and that key is probably what existing project data relies on. A constant keeps the two apart: the C# member can move, the key stays put, and a short comment can say so. A helper that picks up the caller's member name would share the weakness of nameof and hide more.

For the constructors I chain the appending one to the indexed one with this(signalItemCollection, signalItemCollection.Count). The indexed constructor then becomes the only one of the two that calls Initialize, and the comment belongs there. I could instead drop the short constructor and give the index a default, but a default cannot express the current count, and removing a public signature would break callers. Both signatures therefore stay, and the chained form uses the same layout with an empty body as the constructor just above it.

Take a collection that holds three items. Under the present lines the short constructor reads Count as 3 and calls Initialize with index 3. Under the new lines it reads 3 as well, passes it to the indexed constructor, and that one calls Initialize with 3. For an explicit index of 0 the call is Initialize with 0 before and after. For the properties, assigning "75" to Max calls SetProperty with "Max" and "75" today; with MaxName in its place the arguments are the same two strings, and reading still asks GetProperty for "Max".

One ordering detail does shift. In a chained constructor the arguments are evaluated before the target constructor starts, so Count is read before the base constructor runs, where today it is read afterwards. The base constructor is given no collection, so it should have no way to alter that count. A null collection still fails with a NullReferenceException on reading Count, only slightly earlier, before any part of the object is constructed. I see nothing here that a caller could reasonably notice.

Serialization needs a glance because Background carries JsonInclude and so takes part in it. Private constants are static members, which System.Text.Json does not serialize, so they add nothing to the output. The C# property names do not change either, and neither does the internal setter on Background. Its getter still builds a new PropertyFillingWithBitmap on each read, so the comment above it remains true.

Elsewhere in the program, PropertyCategoryAxisX returns a PropertyChartSignalRanges closed over SignalItemChart, and that generic type requires its argument to be a SignalItemChart. Neither depends on how the constructors share their work or on where the names are written, since the type, its base and its public surface stay the same. The one thing I still have to check is that the base class has no accessible members called MaxName, MinName, AppearanceName or BackgroundName, because hiding one would raise a warning; it is unlikely.

A test should pin the results rather than the structure. It should append to a collection that already has items and confirm that the new one is last, then insert at 0 and confirm that it comes first. For Max, Min and Appearance it should assign a distinct value to each and read all three back, so that two constants sharing a value would show up. It should also look up the underlying keys by their literal text, because a round trip alone would still pass if a constant were misspelled. Background deserves the same check through its object.

@@ -7,6 +7,13 @@
 /// </summary>
 public class SignalItemChart : SignalItemBase
 {
+    // The names under which the values are kept in the underlying item. They are independent of
+    // the C# member names and must not change when a member is renamed.
+    private const string MaxName = "Max";
+    private const string MinName = "Min";
+    private const string AppearanceName = "Appearance";
+    private const string BackgroundName = "Background";
+
     [JsonConstructor]
     internal SignalItemChart() :
         base()
@@ -19,18 +26,17 @@
     /// <summary>
     /// Creates a new SignalItemChart and adds it at the end of the given collection.
     /// </summary>
-    public SignalItemChart(DomCollectionBase<SignalItemChart> signalItemCollection)
-    {
-        // As with SignalItem, the handle and parent are set only by Initialize, not by the base
-        // constructor.
-        Initialize(signalItemCollection, signalItemCollection.Count);
-    }
+    public SignalItemChart(DomCollectionBase<SignalItemChart> signalItemCollection) :
+        this(signalItemCollection, signalItemCollection.Count)
+    { }
 
     /// <summary>
     /// Creates a new SignalItemChart and inserts it at the given index into the given collection.
     /// </summary>
     public SignalItemChart(DomCollectionBase<SignalItemChart> signalItemCollection, int index)
     {
+        // As with SignalItem, the handle and parent are set only by Initialize, not by the base
+        // constructor.
         Initialize(signalItemCollection, index);
     }
 
@@ -53,8 +59,8 @@
     /// </summary>
     public string Max
     {
-        get { return this.GetProperty("Max"); }
-        set { this.SetProperty("Max", value); }
+        get { return this.GetProperty(MaxName); }
+        set { this.SetProperty(MaxName, value); }
     }
 
     /// <summary>
@@ -62,8 +68,8 @@
     /// </summary>
     public string Min
     {
-        get { return this.GetProperty("Min"); }
-        set { this.SetProperty("Min", value); }
+        get { return this.GetProperty(MinName); }
+        set { this.SetProperty(MinName, value); }
     }
 
     /// <summary>
@@ -71,8 +77,8 @@
     /// </summary>
     public string Appearance
     {
-        get { return this.GetProperty("Appearance"); }
-        set { this.SetProperty("Appearance", value); }
+        get { return this.GetProperty(AppearanceName); }
+        set { this.SetProperty(AppearanceName, value); }
     }
 
     /// <summary>
@@ -82,7 +88,7 @@
     public PropertyFillingWithBitmap Background
     {
         // Each read returns a new wrapper around the current Background object.
-        get { return new PropertyFillingWithBitmap(this.GetObject("Background")); }
-        internal set { this.ReplaceObject("Background", value); }
+        get { return new PropertyFillingWithBitmap(this.GetObject(BackgroundName)); }
+        internal set { this.ReplaceObject(BackgroundName, value); }
     }
 }
